The reply parser for non-indexable item details accepts status elements and result lists anywhere in the stream, so a message text outside the response element can overwrite the real one. It also loses whatever element directly follows MessageXml. Status fields, Items and FailedMailboxes should be taken only from inside GetNonIndexableItemDetailsResponse, and ServerVersionInfo only from outside it. An element that touches the end of MessageXml must still be read. Callers rely on these values to judge the outcome, so they have to describe the actual response. Ordinary replies should give the same results as today.

The present parser is one flat loop over the whole reply. When it meets the GetNonIndexableItemDetailsResponse start tag it reads the ResponseClass attribute and nothing else; the comment there says the children are reached by later passes of the same loop. Nothing remembers whether the reader is inside that element, so its start and end tags have no influence on what is matched afterwards. The header comment admits as much, describing status elements matched wherever they occur.

The consequence is easiest to see on MessageText. The branch tests the local name and the messages namespace, then assigns the text to message. Its own comment says no loop bounds it to the response element and that the last one seen is kept. The Items and FailedMailboxes branches are reached through the same chain, so a container outside the response element also feeds the public lists.

Take a reply where the response element has ResponseClass="Success" and one MessageText child holding "inner", and where a sibling MessageText holding "outer" follows its end tag. Under the present lines message first becomes "inner" and is then overwritten with "outer". With parsing confined to the response element, the second element arrives when only the outer loop is running, nothing there matches it, and message stays "inner".

There is a second fault in the MessageXml branch, and it matters more once the element has a boundary. ReadInnerXml does not stop on the closing tag the way ReadString does; it leaves the reader on the node after it. The loop then reads once more before testing anything, so that node is never examined. Whitespace between the elements hides this, because the skipped node is then only whitespace.

For example, if MessageXml is followed with no gap by a MessageText containing "Done", ReadInnerXml leaves the reader on the MessageText start tag. The next read moves to the text node "Done", which matches no branch, and message is never set from it. If the branch goes straight back to the tests instead, the start tag is seen and message becomes "Done".

The boundary I want is a second loop that begins at the response start tag and ends at its end tag. The outer loop hands over once the attribute has been read and carries on when the inner one returns. The status branches and the two containers move under the inner loop with their conditions as they are, so what matches inside the element does not change, only where matching is allowed.

I consider a boolean that is set at the start tag and cleared at the end tag, tested in every branch. It would work, but it puts the same extra condition on each branch and still leaves the MessageXml problem, since the flat loop always reads before it tests. A loop with the read at the bottom solves both: it can skip that read after MessageXml, and it follows the pattern the Items and FailedMailboxes loops already use.

That pattern has a useful detail. IsStartElement calls MoveToContent, so it moves over whitespace and comments before answering. If the reader stands on whitespace just before the response end tag, the first test in the chain moves it onto that end tag. The closing test therefore has to come after the chain and before the next read, which is where the existing container loops have it. Testing only at the top, before the whitespace is passed, could let the end tag slip by.

The self-closing form needs the same care. With an empty response element carrying ResponseClass="Error" there is no end tag to wait for. The inner loop starts while the reader is still on the start tag, no branch matches it, and the closing test succeeds because IsEmptyElement is true. The response class is still taken, since the attribute is read before the handover, and the reader does not run on into elements that follow.

MessageXml as the last child is the case that ties the two faults together. After ReadInnerXml the reader may already be on the response end tag. An unconditional read at that point would step over the boundary and the inner loop would go on into the rest of the document. Returning to the top of the loop without reading lets the chain fail on the end tag and the closing test catch it.

The closing test is then needed for three elements: the response, Items and FailedMailboxes. It is the same expression each time, a name and namespace match combined with an end tag or an empty element. I put it in one small private helper so the three loops cannot drift apart. For the two containers the condition keeps its meaning exactly, including the self-closing forms that leave a list empty.

A loop without an end-of-stream condition deserves a look, but it is safe here. XmlTextReader throws an XmlException when a document ends with an element still open, so a truncated reply fails with an exception and does not spin. That is also what protects the container loops today. I leave the exception alone, because turning a broken reply into a partly filled object would hide the failure.

One narrowing has to be stated plainly: ServerVersionInfo is matched by the outer loop only, so one placed inside the response element is no longer picked up. It probably always arrives in the envelope header, ahead of the response, so normal replies should not notice. Several matches inside the response keep the rule that the last one wins. The header comment, the note on the lists, and the comments about passes and the outer read all need to describe the two levels.

Tests should pin down the "inner" and "outer" reply, the same arrangement with an Items container outside the response, and MessageXml directly followed by MessageText with no whitespace. A reply with MessageXml as the last child and a stray MessageText after the response checks that the boundary holds. An empty response element with a ResponseClass, and an ordinary indented reply with both containers filled, cover the remaining paths and show that document order is kept.

@@ -1,11 +1,12 @@
 /*
- * Parses a whole non-indexable item details reply stream with one flat loop. Unlike the other
- * responses, the status elements are matched wherever they occur in the stream, not only inside a
- * response element, and a later match overwrites an earlier one. The
- * GetNonIndexableItemDetailsResponse start tag supplies only the ResponseClass attribute. Items
- * and FailedMailboxes containers, both in the types namespace, each get a nested loop that builds
- * one object per matching child and appends it in document order until the container closes. The
- * loop ends when the stream is exhausted.
+ * Parses a non-indexable item details reply in two levels. The outer loop runs over the whole
+ * stream and matches only ServerVersionInfo and the GetNonIndexableItemDetailsResponse start tag,
+ * whose ResponseClass attribute it reads. A second loop then covers that element alone: the status
+ * elements and the Items and FailedMailboxes containers count only between its start and end tags,
+ * and the same names elsewhere in the reply are ignored. Within the element a later status match
+ * overwrites an earlier one. The two containers, both in the types namespace, each get a nested
+ * loop that builds one object per matching child and appends it in document order until the
+ * container closes. The outer loop ends when the stream is exhausted.
  */
 using System.IO;
 using System.Collections;
@@ -18,7 +19,8 @@
 	{
 	    /// <summary>
 	    /// Both lists start empty and are only appended to, so the properties never return null;
-	    /// they stay empty if the reply lacks the matching container.
+	    /// they stay empty if the response element lacks the matching container, even when one
+	    /// stands elsewhere in the reply.
 	    /// </summary>
 	    private IList<NonIndexableItemDetail> items = new List<NonIndexableItemDetail>();
 	    private IList<FailedMailbox> failedMailboxes = new List<FailedMailbox>();
@@ -33,6 +35,11 @@
 			Parse(stream);
 		}
 		
+		/// <summary>
+		/// Walks the whole reply. Everything inside the response element is left to ParseResponse,
+		/// which returns with the reader on the end tag of that element, or on its start tag if
+		/// the element is self-closing.
+		/// </summary>
 		private void Parse(Stream stream)
 		{					
 			XmlTextReader reader = new XmlTextReader(stream);
@@ -48,8 +55,8 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "GetNonIndexableItemDetailsResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
-					// Only the attribute is read here; the element's children are reached by later
-					// passes of the same outer loop.
+					// The attribute has to be read first, while the reader is still on the start
+					// tag; the element's children are then consumed by ParseResponse.
 					string strResponseClass = reader.GetAttribute("ResponseClass");
 
 					// A missing or empty attribute, e.g. ResponseClass="", keeps the inherited
@@ -58,11 +65,25 @@
 					{
 						responseClass = EnumUtil.ParseResponseClass(strResponseClass);
 					}
+
+					ParseResponse(reader);
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+			}
+		}
+
+		/// <summary>
+		/// Reads the status elements and both containers of one response element. The reader must
+		/// be on the start tag of GetNonIndexableItemDetailsResponse, and nothing beyond the end
+		/// of that element is consumed.
+		/// </summary>
+		private void ParseResponse(XmlTextReader reader)
+		{
+			while (true)
+			{
+				if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
-					// Matched anywhere in the stream, since no loop bounds it to the response
-					// element; the last MessageText seen is kept.
+					// Only reached inside the response element; if it holds several, the last
+					// MessageText is kept.
 					message = reader.ReadString();
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
@@ -78,6 +99,11 @@
 				else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
 					xmlMessage = reader.ReadInnerXml();
+
+					// ReadInnerXml already leaves the reader on the node after MessageXml. That may
+					// be the next child or the end tag of the response, so it has to be tested
+					// before anything more is read.
+					continue;
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Items" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
@@ -92,9 +118,9 @@
 						}
 
 						// For <Items/> the start tag is empty, so this breaks on the first pass
-						// and the list stays empty; after the break the outer Read moves past the
-						// container.
-						if (reader.LocalName == "Items" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+						// and the list stays empty; after the break the Read at the end of the
+						// response loop moves past the container.
+						if (IsClosed(reader, "Items", "http://schemas.microsoft.com/exchange/services/2006/types"))
 						{
 							break;
 						}
@@ -115,7 +141,7 @@
 						}
 
 						// Also true on a self-closing <FailedMailboxes/>, leaving the list empty.
-						if (reader.LocalName == "FailedMailboxes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+						if (IsClosed(reader, "FailedMailboxes", "http://schemas.microsoft.com/exchange/services/2006/types"))
 						{
 							break;
 						}
@@ -123,10 +149,33 @@
 						reader.Read();
 					}
 				}
+
+				// IsStartElement above has already moved past any whitespace, so the end tag of the
+				// response cannot be missed here. A self-closing response ends on the first pass.
+				if (IsClosed(reader, "GetNonIndexableItemDetailsResponse", "http://schemas.microsoft.com/exchange/services/2006/messages"))
+				{
+					break;
+				}
+
+				reader.Read();
 			}
 		}					
 		
 		
+		/// <summary>
+		/// True when the reader is on the end tag of the named element, or on its start tag if the
+		/// element is self-closing and so has no end tag.
+		/// </summary>
+		private static bool IsClosed(XmlTextReader reader, string localName, string namespaceUri)
+		{
+			if (reader.LocalName != localName || reader.NamespaceURI != namespaceUri)
+			{
+				return false;
+			}
+
+			return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+		}
+
 		public IList<NonIndexableItemDetail> Items
 		{
 			get{return items;}
